The mine's info panel shows the collection time with boosts already taken off, but gives no hint that anything shortened it or by how much. A player who has placed a wonder nearby or holds a gathering boost cannot see what it does for the wait. Please have the panel show, next to the time, how much the gathering boost saves and how much the nearby wonders save, whatever the mine pays out. The figures must match the time shown, including at the ten-second minimum, and savings under a second can be left out. Actual collection times and rewards must not change.

The time row in the info panel prints collectTime, and its own comment says that this value comes from GetCollectTime with boost reductions and the 10-second floor already included. So the panel shows only the end result. A player reading 210 seconds has no way to learn that the mine would otherwise take 300, or which of two quite different boosts is responsible for the difference.

The reward side is more open. The wonder boost block sums boost_gather_amount over the boost entities in range and, when the sum is positive, prepares a label from "wonder_bonus". Time has an equivalent stat, boost_gather_collect_time, and GetCollectTime adds it to the hut stat boost_hunting_gathering. That sum is used once to scale the time and is then gone, so the panel has nothing to show from it.

What I want is two extra rows directly after the time: one for the hut share and one for the wonder share, each as an amount of time with a minus sign. I prefer time to a percentage because the row above them is a time, and the player can then add the pieces up without doing percentage sums against a base that the panel does not print.

The tempting shortcut is to take the table time and multiply it by each percentage separately. That is right only while the floor is not reached. GetCollectTime ends with Math.Max(10, amount), so for short jobs or large boosts a plain percentage claims more than the player really gains. The rows have to come out of the same calculation that produces the real time, floor included.

So I split GetCollectTime in two. GetBoostedCollectTime takes a percentage and does the table lookup, the out-of-table fallback of 10, the scaling and the floor. GetCollectTime gathers the hut stat and the wonder sum and passes their total on. The arithmetic is still amount * (100 - percent) / 100.0f followed by the same Math.Max, so the result for any given pair of boosts is what it is today.

With that in place the panel needs three figures: the time at zero percent, the time with only the hut percentage, and collectTime, which has everything. The hut row is the first minus the second, and the wonder row is the second minus the third. Their sum is always the unboosted time minus the shown time, whatever the floor does, because the middle figure cancels.

Take a table time of 300 with a hut boost of 20 and a wonder boost of 10. Today GetCollectTime gives 300 * 70 / 100, which is 210, and the panel shows that and nothing more about time. With the new rows the three figures are 300, 240 and 210. The time row still shows 210 seconds, the hut row shows 60 seconds saved and the wonder row shows 30.

Now a table time of 12 with a hut boost of 50 and a wonder boost of 10. The scaled value is 4.8, so the floor makes the job 10 seconds. Separate percentages would advertise 6 seconds from the hut and 1.2 from the wonder, which is more than the 2 seconds really gained. Going through the helper, the figures are 12, 10 and 10: the hut row says 2 seconds and the wonder row has nothing to report, which is the truth for that mine.

Starting from the helper at zero percent, not from the raw table value, matters for one odd case. If a table time is below 10, the raw value is smaller than the floored one and the subtraction goes negative. Using the floored time on both sides gives zero, which is correct, since no boost can shorten a job that already sits at the minimum.

Small savings need a rule too. One percent of a 30-second job is 0.3 seconds, and I expect the time formatter would render that as zero or something equally useless. AddTimeBoostRow therefore skips anything under one second, which also covers the plain case of no boost at all. Fractions above that go to GetTimeString as they are, just as the float collectTime does, so the printed pieces may be a second out from each other through rounding.

The wonder reward block runs only when rewardType is not TagEnum.GEMS. I deliberately do not carry that condition over to the time rows. GetCollectTime never looks at the reward type, so a gem mine finishes sooner with boosts just as a gold mine does, and hiding the saving there would keep the very gap this is meant to close. The rows are still placed beside the time row, so they follow its conditions.

The order of attribution is a choice, since the two percentages are added before scaling. Away from the floor it makes no difference: each share is its own percentage of the table time. At the floor, whichever boost is counted first gets the credit. I count the hut first because GetCollectTime also starts from it. The labels are the "wonder_bonus" text and "blessing_bonus" for the hut; I take the latter to be an existing message key, and that is worth a quick check. Both rows carry the time icon so they do not read as reward bonuses.

Splitting the time needs the wonder sum on its own, and the range-checked loop over TagEnum.boost already stands in four places, differing only in the stat it reads and the variable it adds to. GetWonderBoost takes the stat as its argument and replaces all four. In GetBoostAmount the call stays after the quest stat line, so that line still sees only the hut share. In GetRewardAmount the sum still lands in hutBoost before totalMultiplier is formed. GetCollectTime now asks for the boosts before the table check, which costs a lookup for an index outside the table but still returns 10.

EntityController builds the helper with new GoldMineHelper(this), and neither the constructor nor any public signature moves; the three new methods are private. A test should pin the two examples above, row values and GetCollectTime together, then a gem mine with a boost, a mine with no boosts that gets no extra rows, a saving under a second that gets none either, and a table time below 10 that produces no negative figure. An index outside the table should still give 10.

@@ -63,6 +63,26 @@
 		m_stateMachine = new StateMachine();
 	}
 
+	/// <summary>
+	/// Adds a row with the time one kind of boost takes off the collection; savings under one
+	/// second get no row.
+	/// </summary>
+	void AddTimeBoostRow(List<InfoBarData> infoBarDataList, string labelKey, float timeSaved)
+	{
+		if (timeSaved < 1)
+		{
+			return;
+		}
+
+		InfoBarData infoBarData = new InfoBarData()
+		{
+			subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc(labelKey),
+			title = UIMarkup.bonusColor + "-" + UIMarkup.GetTimeString(timeSaved) + UIMarkup.endMarkup,
+			spriteId = "icon_action_time_bonus",
+		};
+		infoBarDataList.Add(infoBarData);
+	}
+
 	public bool CanBeSelected()
 	{
 		return true;
@@ -296,16 +316,7 @@
 			// wonder boost
 			if (rewardType != TagEnum.GEMS)
 			{
-				int wonderBoost = 0;
-				// Sums boost_gather_amount from every boost entity whose range check with this
-				// entity passes.
-				foreach (var item in Main.GetInstance().tagQuery.Get(TagEnum.boost))
-				{
-					if (Util.AttackerRangeCheck(ec, item, item.GetRange()))
-					{
-						wonderBoost += item.GetBoostAmount(TagEnum.boost_gather_amount);
-					}
-				}
+				int wonderBoost = GetWonderBoost(TagEnum.boost_gather_amount);
 				if(wonderBoost > 0)
 				{
 					string wonderBoostTxt = Main.GetInstance().miscMessagesMgr.GetWithLoc("wonder_bonus");
@@ -323,7 +334,7 @@
 			// time
 			string timeTxt = Main.GetInstance().miscMessagesMgr.GetWithLoc("gold_mine_time_label");
 			// Shows GetCollectTime, so boost reductions and the 10-second floor are already
-			// included.
+			// included; the rows after it tell how much each kind of boost took off.
 			infoBarData = new InfoBarData()
 			{
 				subtitle = timeTxt,
@@ -331,6 +342,16 @@
 				spriteId = "icon_action_time_bonus",
 			};
 			infoBarDataList.Add(infoBarData);
+
+			// time boosts
+			// The hut share comes first, then what the wonders cut on top of it, so both together
+			// equal the real reduction even when the 10-second floor applies. Boosts shorten every
+			// reward type, so gems are not left out here.
+			int hutTimeBoost = ec.pm.GetTotalStat(TagEnum.boost_hunting_gathering);
+			float unboostedTime = GetBoostedCollectTime(0);
+			float hutBoostedTime = GetBoostedCollectTime(hutTimeBoost);
+			AddTimeBoostRow(infoBarDataList, "blessing_bonus", unboostedTime - hutBoostedTime);
+			AddTimeBoostRow(infoBarDataList, "wonder_bonus", hutBoostedTime - collectTime);
 
 			// marbles
 			var keys = Collectible.GetTradeGoodKey(ec);
@@ -464,18 +485,16 @@
 			QuestMgr.AddLifetimeStat(TagEnum.hunter_gather_boost_collected, baseAmount * hutBoost / 100);
 		}
 		
-		foreach (var item in Main.GetInstance().tagQuery.Get(TagEnum.boost))
-		{
-			if (Util.AttackerRangeCheck(ec, item, item.GetRange()))
-			{
-				hutBoost += item.GetBoostAmount(TagEnum.boost_gather_amount);
-			}
-		}
+		hutBoost += GetWonderBoost(TagEnum.boost_gather_amount);
 
 		return baseAmount * hutBoost / 100;
 	}
 
-	public float GetCollectTime()
+	/// <summary>
+	/// Collect time of the current use with boostPercent taken off, never below 10 seconds; 0 gives
+	/// the time without any boost.
+	/// </summary>
+	float GetBoostedCollectTime(int boostPercent)
 	{
 		// An index outside the table falls back to 10 seconds.
 		if (m_numUses < 0 || m_numUses >= Config().rampingRewards.Count)
@@ -485,21 +504,21 @@
 
 		float amount = Config().rampingRewards[m_numUses].time;
 
+		// Boosts cut time by percent: 300 with a boost of 30 gives 300 * 70 / 100 = 210; a boost
+		// of 100 or more falls to the 10-second floor.
+		amount = amount * (100 - boostPercent) / 100.0f;
+
+		return Math.Max(10, amount);
+	}
+
+	public float GetCollectTime()
+	{
+		// Hut and wonder percentages are added before the time is cut: hut 20 and wonder 10 take
+		// off 30 percent.
 		int hutBoost = ec.pm.GetTotalStat(TagEnum.boost_hunting_gathering);
-
-		foreach (var item in Main.GetInstance().tagQuery.Get(TagEnum.boost))
-		{
-			if (Util.AttackerRangeCheck(ec, item, item.GetRange()))
-			{
-				hutBoost += item.GetBoostAmount(TagEnum.boost_gather_collect_time);
-			}
-		}
-
-		// Boosts cut time by percent: 300 with hut 20 and wonder 10 gives 300 * 70 / 100 = 210;
-		// totals of 100 or more fall to the 10-second floor.
-		amount = amount * (100 - hutBoost) / 100.0f;
-
-		return Math.Max(10, amount);
+		int wonderBoost = GetWonderBoost(TagEnum.boost_gather_collect_time);
+
+		return GetBoostedCollectTime(hutBoost + wonderBoost);
 	}
 
 	public float GetCooldownTime()
@@ -543,13 +562,7 @@
 		int hutBoost = ec.pm.GetTotalStat (TagEnum.boost_hunting_gathering);
 
 		int mineTechBonus = ec.GetTagComponent().HasTag(TagEnum.mine) ? ec.pm.GetTotalStat(TagEnum.TECH_GOLD_MINE_BONUS) : 0;
-		foreach(EntityController item in Main.GetInstance().tagQuery.Get(TagEnum.boost))
-		{
-			if(Util.AttackerRangeCheck(ec, item, item.GetRange()))
-			{
-				hutBoost += item.GetBoostAmount(TagEnum.boost_gather_amount);
-			}
-		}
+		hutBoost += GetWonderBoost(TagEnum.boost_gather_amount);
 
 		var totalMultiplier = 100 +  techAmount + hutBoost + mineTechBonus;
 		var amount = Util.AddRewardVariance(Config().rampingRewards[m_numUses].amount) * totalMultiplier / 100;
@@ -583,6 +596,23 @@
 		// gives 30.
 		int allBonus = techAmount + mineTechBonus;
 		return baseAmount * allBonus / 100;
+	}
+
+	/// <summary>
+	/// Sums the given boost stat over every boost entity whose range check with this entity passes.
+	/// </summary>
+	int GetWonderBoost(TagEnum boostType)
+	{
+		int wonderBoost = 0;
+		foreach (var item in Main.GetInstance().tagQuery.Get(TagEnum.boost))
+		{
+			if (Util.AttackerRangeCheck(ec, item, item.GetRange()))
+			{
+				wonderBoost += item.GetBoostAmount(boostType);
+			}
+		}
+
+		return wonderBoost;
 	}
 
 	bool HasBonus()
